In the save-slot handler, checking, deleting, loading and saving each work out the storage key for themselves, and each also decides separately whether the manager's identifier matters. The same rule is therefore written out many times, and a slip in one copy would make a slot save under one name and load or delete under another. The rule for naming a slot should be stated once and followed by all four operations. Every existing save must still be found under exactly the key it has today, and callers should notice no difference.

The handler offers four operations, Check, Delete, Load and Save, and each comes as a pair: one overload that takes an index and one that doesn't. Every index overload opens with the same branch on _index_flag, setting data_key either to _data_key followed by the index or to _data_key alone. That is one rule in four copies, and nothing ties the copies together.

The overloads without an index repeat the same test for a different purpose. When the flag is set they forward _manager._data_ident, and when it is clear they forward 0. So the flag is consulted twice on every call made without an index, and eight times across these methods. The existing comment already admits that the 0 has no effect, because the overload receiving it looks at the flag again and drops the index.

This matters because the four operations only work as a set. Save has to write under the key that Load reads, Delete has to clear that same key, and Check has to ask about it. If someone changed how an indexed slot is named and missed one copy, the code would still compile and each method would look sensible by itself. The symptom would be progress that seems to vanish or a deleted slot that comes back, which is unpleasant to trace.

I want one private method on the handler, DataKey(int index), that returns _data_key + index for an indexed slot and _data_key otherwise. The four index overloads then begin by asking it for their key and carry on as before. I keep the local data_key in each of them, so the statements that follow need no change. The worked example about "Eldtl" now sits inside Check, though it applies equally to the other three, so it belongs with the rule itself.

With the rule in one place, the branch in the overloads without an index has no job left. They can always pass _manager._data_ident, since DataKey ignores the index when the flag is clear. The comment above Check() describes the choice between the identifier and 0, so it has to be reworded to say that the identifier is always passed and that slots without an index ignore it.

Take an indexed slot with base key "Eldtl" and an identifier of 2. Today Load() sees the flag, calls Load(2), sees the flag again and builds "Eldtl2". Afterwards Load() calls Load(2) directly and DataKey(2) returns "Eldtl2". With the identifier at its initial -1, both routes give "Eldtl-1". That key looks odd, but saves may already exist under it, so I leave it exactly as it is and don't treat it as something to tidy.

Now take a slot without an index whose base key is, say, "Plain", with the identifier still at -1. Today Save(data) forwards 0, and the index overload discards it and uses "Plain". Afterwards it forwards -1, and DataKey(-1) returns "Plain" because the flag is clear. The number passed along differs but never reaches a key, so whatever is stored stays reachable.

One small difference is worth naming. A handler without an index doesn't touch _manager at present in these overloads, and from now on it reads the identifier from it. If a handler were ever built with a null manager, that read would throw where today it wouldn't. The class is private and a manager is probably always supplied, but I should confirm that where the handlers are created. I don't want a guard for it, as that would bring back the kind of branch I am trying to get rid of.

I considered dropping the overloads that take an index and folding everything into the others. That would shrink the class further, but it would also take away the ability to address a particular indexed slot, which is a design decision and not a cleanup. Computing the key once in the constructor is no good either: an indexed key depends on the manager's identifier at the time of the call, so a stored key could go stale. Working it out on each call keeps today's timing.

For tests, the round trip is what counts. Saving the born data and loading it back, including through a new DataManager, must return the same text, and the program's tests already do that for a slot without an index. What would pin the rule down better is an endless-mode case that saves a game, checks that it exists, loads it, deletes it and then finds it gone, together with an assertion that PlayerPrefs holds the literal key "Eldtl-1" while the identifier is at its initial value. A round trip alone would pass even if all four operations moved to a new name together, and the literal key catches that.

@@ -38,27 +38,17 @@
 		}
 
 		/// <summary>
-		/// The parameterless overloads choose the index: the manager's current identifier for
-		/// indexed slots, or 0 otherwise, where the 0 has no effect.
+		/// The parameterless overloads pass the manager's current identifier as the index; slots
+		/// that are not indexed ignore it.
 		/// </summary>
 		public bool Check()
 		{
-			if (_index_flag) {
-				return Check(_manager._data_ident);
-			}
-			return Check(0);
+			return Check(_manager._data_ident);
 		}
 
 		public bool Check(int index)
 		{
-			string data_key;
-			if (_index_flag) {
-				// For base key "Eldtl" and index 2 this yields "Eldtl2"; with the identifier still
-				// at its initial -1 it yields "Eldtl-1".
-				data_key = _data_key + index;
-			} else {
-				data_key = _data_key;
-			}
+			string data_key = DataKey(index);
 			// Only PlayerPrefs is checked, so a slot that survives only as its text file reports
 			// false here even though Load would still find it.
 			return PlayerPrefs.HasKey(data_key);
@@ -66,21 +56,12 @@
 
 		public void Delete()
 		{
-			if (_index_flag) {
-				Delete(_manager._data_ident);
-			} else {
-				Delete(0);
-			}
+			Delete(_manager._data_ident);
 		}
 
 		public void Delete(int index)
 		{
-			string data_key;
-			if (_index_flag) {
-				data_key = _data_key + index;
-			} else {
-				data_key = _data_key;
-			}
+			string data_key = DataKey(index);
 			// Both copies are removed; File.Delete does not throw when the file is already gone.
 			PlayerPrefs.DeleteKey (data_key);
 			PlayerPrefs.Save (); // 将内存的值写入磁盘，也可以不调用(在程序退出的时候会调用这个方法)
@@ -89,20 +70,12 @@
 
 		public string Load()
 		{
-			if (_index_flag) {
-				return Load(_manager._data_ident);
-			}
-			return Load(0);
+			return Load(_manager._data_ident);
 		}
 
 		public string Load(int index)
 		{
-			string data_key;
-			if (_index_flag) {
-				data_key = _data_key + index;
-			} else {
-				data_key = _data_key;
-			}
+			string data_key = DataKey(index);
 			// PlayerPrefs takes precedence and the file is read only when the key is absent; if
 			// neither exists, null is returned without decrypting.
 			string data = null;
@@ -129,21 +102,12 @@
 
 		public void Save(string data)
 		{
-			if (_index_flag) {
-				Save(_manager._data_ident, data);
-			} else {
-				Save(0, data);
-			}
+			Save(_manager._data_ident, data);
 		}
 
 		public void Save(int index, string data)
 		{
-			string data_key;
-			if (_index_flag) {
-				data_key = _data_key + index;
-			} else {
-				data_key = _data_key;
-			}
+			string data_key = DataKey(index);
 			// The same Base64 ciphertext goes to both stores, so either copy alone is enough for
 			// Load.
 			data = RijndaelEncrypt (data, CRYPT_KEY);
@@ -158,6 +122,16 @@
 		}
 
 		/// <summary>
+		/// The one place that names a slot. For base key "Eldtl" and index 2 an indexed slot yields
+		/// "Eldtl2"; with the identifier still at its initial -1 it yields "Eldtl-1". A slot that is
+		/// not indexed yields its base key whatever the index.
+		/// </summary>
+		private string DataKey(int index)
+		{
+			return _index_flag ? _data_key + index : _data_key;
+		}
+
+		/// <summary>
 		/// Encrypts the UTF-8 bytes with PKCS7 padding to whole 16-byte blocks (20 bytes become 32)
 		/// and returns Base64 text that fits both a PlayerPrefs string and a text file.
 		/// </summary>
